Dirt filling mode is rigid. When it starts, the car always goes to the first unfinished dirt in list order. After each fill it goes to the first unfinished one again. The player cannot choose which dirt to work on: tapping another dirt does nothing, and nothing lets the UI step forward or back between the remaining dirts. The UI also has no count of how many dirts are done to show progress.

While the mode is on, the player should be able to:
- tap any unfinished dirt to select it;
- step to the next or previous unfinished dirt, wrapping at the ends.

After a fill, the car should move on from the current dirt rather than jump back to the start. A finished-dirt count should be available to the UI.

Today `SetDirtFixing(true)` scans `dirts` from index 0 and selects the first entry whose `GetStatus()` is below 1. `OnPointerDrag` calls `SetDirtFixing(isDirtFixMode)` again once the selected dirt reports success, so the selection always restarts from index 0. No other path moves the selection from one dirt to another.

In `OnTouchUp`, a tap on a collider that belongs to neither unit list and whose `ColliderInfo.dirt` is set only drops a different selected unit, then does nothing. The comment there says exactly that: dirt colliders change neither pivot nor selection. So in fix mode, a tap on a visible unfinished dirt is silently ignored.

The core of the change is one search routine. It starts just past a given index and walks the list in a given direction, wrapping around. The starting index itself is checked last, so a lone unfinished dirt is still found. It returns -1 when every dirt is at status 1 or more. The index is computed as `((fromIndex + step * n) % count + count) % count` for n from 1 to count. This covers every entry exactly once, whether step is 1 or -1.

With fromIndex -1 and step 1, the first probe is 0 and the last is count-1. That is the same order the old loop used, so the plain "start the mode" call with nothing selected behaves as before.

`SetDirtFixing(true)` then searches forward from the selected dirt's index rather than from the start. I look up that index through a small helper. It returns -1 when `selectedDirt` is null, rather than calling `dirts.IndexOf(null)`. This keeps the null case explicit instead of relying on how Unity objects compare with null inside a generic list. A `selectedDirt` that is not in the current list, for example a leftover reference, also gives -1 and so a search from the beginning.

The `OnPointerDrag` flow stays the same in practice. The dirt just finished now has status 1, so the search moves past it. When the player never skipped anything, every dirt before it was already filled, so the first unfinished dirt after it is the same one the old scan would have found. The early return and the `UIManager.Instance.OnBodyFixAndColors` notification stay as they are. I rewrite the comment above them, because "picks the first dirt in list order" is no longer true.

Here is an example with three dirts A, B, C, all at status 0, and B selected (index 1). Today the player has no way to reach C or A except by finishing B. Under the new code, the next-dirt call probes index 2 and selects C. The previous-dirt call probes index 0 and selects A.

Now say the player skipped A, selected B by tapping it, and filled it. The old scan would jump back to A. The new search starts after index 1, finds C first, and only wraps to A after that. That is what a player stepping along the car expects.

Going backwards with nothing selected needs one adjustment. From -1 with step -1, the first probe would be count-2, leaving the last dirt for the final probe. So the stepping routine starts from `dirts.Count` in that case. With three dirts, the first probe is then index 2.

The stepping routine does nothing unless `isDirtFixMode` is on and no fade is running (`isRemovingDirtAnim`). It also skips `SelectDirt` when the target is already the selected dirt. Otherwise a lone remaining dirt would replay the `Szpachla` sound and re-centre the camera on every press.

`SelectDirt` already handles moving from one dirt to another. It saves the camera only when `selectedDirt` was null, so `DeselecDirt` still returns to the view from before the mode. `SelectGroup` on the new dirt transform clears the old group and any selected unit. I therefore expose two thin public entry points, next and previous, over the shared step routine, which a UI button can call directly.

For taps, I keep the existing unit handling in that `else` branch untouched and add a branch for when `colliderInfo.dirt` is set and fix mode is on. I resolve the tapped dirt by matching `hit.collider.gameObject` against each dirt's `collision` object. `OnPointerDrag` already identifies the selected dirt's collider this way, so it is the comparison the file already trusts. It also restricts the tap to dirts that survived `LoadAndSetDirts`. I prefer it to trusting the type of `ColliderInfo.dirt`, which this class never dereferences. The collider carrying the `ColliderInfo` is probably that same collision object, but that still has to be checked in the dirt prefabs.

The tap only selects when the dirt is below status 1, differs from the current selection and no fade is running. It stays behind the existing tap threshold (`rotationAmount < maxRotationAmount`) and the explode checks earlier in `OnTouchUp`. A drag across a dirt therefore still fills rather than reselects. I also mend the comment that claims dirt colliders never change selection, and I mention tap selection in the class header.

For progress, I add a count of dirts at status 1 or more. It sits beside `IsAllDirtReadyToRemove` and matches `IsDirtFixed`'s notion of "done", so the UI can show "2 / 3" using `dirts.Count`. Nothing existing changes its result. `IsDirtFixed`, `IsAllDirtReadyToRemove`, `RemoveSzpachlaAnim` and the persistence calls are untouched, and saved data keeps its format because only selection changes.

Tests should pin down four things. First, starting the mode with nothing selected picks index 0, as before. Second, after filling the selected dirt, the next unfinished dirt after it is chosen, wrapping to the start. Third, next and previous wrap at both ends and skip finished dirts; with three dirts and none selected, previous picks the last one. Fourth, with all dirts finished, stepping does nothing, and tapping a finished or already selected dirt leaves the selection alone.

@@ -1,7 +1,7 @@
 /*
  * Runs one car in the repair scene. It binds a repair order's saved unit and dirt records to the
  * unit and dirt components in the scene. It turns pointer input into unit selection,
- * hold-to-attach or hold-to-detach, camera pivot moves and dirt filling, and it drives paint and
+ * hold-to-attach or hold-to-detach, camera pivot moves, dirt selection and dirt filling, and it drives paint and
  * rust changes through ColorChange. SetOrder must run before StartOrder, because loading units and
  * dirts reads repairOrder, and StartOrder enables the component so Update begins polling input.
  * Selection state (selectedGroup, selectedUnit, selectedDirt) is shared by touch handling, dirt
@@ -34,7 +34,8 @@
 public class CarBrinenex : MonoBehaviour {
     /// <summary>
     /// True while the player is stepping through unfinished dirts; SetDirtFixing turns it off once
-    /// every dirt has status 1 or more.
+    /// every dirt has status 1 or more. While it is on, the player can also tap an unfinished dirt
+    /// or step forward and back among the unfinished dirts.
     /// </summary>
     private bool isDirtFixMode;
     public DirtInfo selectedDirt;
@@ -482,7 +483,8 @@
                         else
                         {
                             // Colliders that belong to neither list drop any other selected unit.
-                            // Dirt colliders stop there, changing neither pivot nor selection.
+                            // Dirt colliders change neither pivot nor unit selection; in dirt fix
+                            // mode a tap on an unfinished dirt makes it the selected dirt.
                             if (selectedUnit != null)
                             {
                                 if (colliderInfo.unit != selectedUnit)
@@ -494,6 +496,14 @@
                             {
                                 CameraLogic.Instance.SetPivotPos(colliderInfo.GetPivot().position, false, false);
                                 SelectUnit(colliderInfo.unit);
+                            }
+                            else if (isDirtFixMode && !isRemovingDirtAnim)
+                            {
+                                DirtInfo tappedDirt = FindDirtByCollision(hit.collider.gameObject);
+                                if (tappedDirt != null && tappedDirt != selectedDirt && tappedDirt.GetStatus() < 1)
+                                {
+                                    SelectDirt(tappedDirt);
+                                }
                             }
                         }
                     }
@@ -825,18 +835,17 @@
     #region Dirt fix mode
     public void SetDirtFixing(bool state)
     {
-        // Picks the first dirt in list order below status 1. When one is found the method returns
-        // early, so UIManager is notified only when the mode ends or nothing is left.
+        // Picks the next dirt below status 1 after the selected one, wrapping around the list;
+        // with no selection the search starts at the first dirt. When one is found the method
+        // returns early, so UIManager is notified only when the mode ends or nothing is left.
         if (state)
         {// start
-            for (int i = 0; i < dirts.Count; i++)
-            {
-                if (dirts[i].GetStatus() < 1)
-                {
-                    SelectDirt(dirts[i]);
-                    isDirtFixMode = true;
-                    return;
-                }
+            int next = FindUnfinishedDirtIndex(GetSelectedDirtIndex(), 1);
+            if (next >= 0)
+            {
+                SelectDirt(dirts[next]);
+                isDirtFixMode = true;
+                return;
             }
             isDirtFixMode = false;
             DeselecDirt();
@@ -880,6 +889,89 @@
             CameraLogic.Instance.ResetTargetCamera();
         }
     }
+
+    /// <summary>
+    /// Selects the next unfinished dirt in list order, wrapping at the end. Works only in dirt
+    /// fix mode and not while the fade is running.
+    /// </summary>
+    public void SelectNextDirt()
+    {
+        StepDirt(1);
+    }
+
+    /// <summary>
+    /// Selects the previous unfinished dirt in list order, wrapping at the start. Works only in
+    /// dirt fix mode and not while the fade is running.
+    /// </summary>
+    public void SelectPreviousDirt()
+    {
+        StepDirt(-1);
+    }
+
+    void StepDirt(int step)
+    {
+        if (!isDirtFixMode || isRemovingDirtAnim)
+        {
+            return;
+        }
+        int current = GetSelectedDirtIndex();
+        // Going back with nothing selected starts from the last dirt.
+        if (current < 0 && step < 0)
+        {
+            current = dirts.Count;
+        }
+        int target = FindUnfinishedDirtIndex(current, step);
+        // Reselecting the same dirt would replay the sound and move the camera for nothing.
+        if (target >= 0 && dirts[target] != selectedDirt)
+        {
+            SelectDirt(dirts[target]);
+        }
+    }
+
+    int GetSelectedDirtIndex()
+    {
+        if (selectedDirt == null)
+        {
+            return -1;
+        }
+        return dirts.IndexOf(selectedDirt);
+    }
+
+    /// <summary>
+    /// Index of the first dirt below status 1 found from the entry after fromIndex, moving by step
+    /// and wrapping around the list. The entry at fromIndex is checked last, so a single
+    /// unfinished dirt is still found. Returns -1 when every dirt has status 1 or more.
+    /// </summary>
+    int FindUnfinishedDirtIndex(int fromIndex, int step)
+    {
+        int count = dirts.Count;
+        if (count <= 0)
+        {
+            return -1;
+        }
+        for (int n = 1; n <= count; n++)
+        {
+            int i = ((fromIndex + step * n) % count + count) % count;
+            if (dirts[i].GetStatus() < 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    DirtInfo FindDirtByCollision(GameObject collisionObject)
+    {
+        // Only dirts bound to the order are matched, by the same collision object used for filling.
+        for (int i = 0; i < dirts.Count; i++)
+        {
+            if (dirts[i].collision == collisionObject)
+            {
+                return dirts[i];
+            }
+        }
+        return null;
+    }
     #endregion
 
     #region Assembly and dissembly Mode
@@ -1046,6 +1138,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of dirts with status 1 or more, the same test IsDirtFixed uses; together with
+    /// dirts.Count it gives the filling progress.
+    /// </summary>
+    public int GetFixedDirtCount()
+    {
+        int fixedCount = 0;
+        for (int i = 0; i < dirts.Count; i++)
+        {
+            if (dirts[i].GetStatus() >= 1)
+            {
+                fixedCount++;
+            }
+        }
+        return fixedCount;
+    }
+
 
     #region debug
     /// <summary>
